Looking up a probability should interpolate properly between the tabulated points. Today a statistic that exactly matches a tabulated one can return a different column's value, or even a negative probability, and sizes between two rows jump straight to the larger row. Lookups should return the tabulated value on an exact match and blend linearly between neighbouring sizes and neighbouring statistics otherwise. Outside the tabulated range, on either side, the nearest edge value should apply. Fractional statistics should be accepted too, with a not-a-number statistic giving not-a-number, while whole-number callers keep compiling. Results for many lookups will change, which is intended.

GetProbability locates a row from the sizes and a column from the probabilities, then adjusts the table value with something labelled as linear interpolation. The column search stops at the first entry strictly greater than the statistic, so index is the upper end of the interval holding the statistic. The adjustment, however, takes its slope from index and index + 1, which is the interval to the right of that. It is therefore extrapolating backwards from the wrong segment instead of interpolating inside the right one.

A small table makes this concrete. Take sizes 25 and 50, headings 1, 2 and 3, a first row of 0.10, 0.20, 0.60 and a second row of 0.20, 0.40, 0.80. For 25 variables and a statistic of 1, the search stops at heading 2, so the present code starts from 0.20 and adds 0.40 times minus 1, giving -0.20. That is not a probability, and the table plainly holds 0.10 for this point. For a statistic of 2 the search stops at heading 3, there is no further column to take a slope from, and the answer is 0.60 instead of 0.20. With the interval taken as index - 1 to index, these two lookups give 0.10 and 0.20.

The size axis has a related gap. The row search takes the first size at or above variables, so 26 variables are treated as 50. The check after it seems meant to choose between neighbouring rows, but row is subtracted from both sides and cancels out, leaving only a test of whether one size exceeds the next. In an ascending list that never happens. With 30 variables and a statistic of 3 the present result is 0.80, the same as for 50. Blending one fifth of the way from 0.60 to 0.80 gives 0.64, which is what I want.

I could repair that check so it picks the closest row, but the result would still jump somewhere between 25 and 50, and the two axes would follow different rules. Interpolating on both axes is barely more code, because the same arithmetic serves each. So I evaluate the statistic along the row below and the row above, then blend those two numbers by size. InterpolateRow handles one row and Interpolate holds the formula, which keeps the two searches separate from the arithmetic.

Both searches need the same stopping rule: the first entry strictly greater than the requested value. That means the size comparison changes from greater-or-equal to strictly greater. When variables equals a tabulated size, the lower neighbour is then that exact size and its weight on the upper row is zero, so the exact row comes back. The rule also protects the division, since the lower neighbour is at most the requested value and the upper one is above it. The denominator is positive even if a heading is repeated.

The ends need a decision. Above the last heading the present code already returns the last column, but below the first it extends the first slope outwards: at 25 variables, a statistic of -1 gives 0.10 minus 0.20, so -0.10. I hold the edge value on both sides, so that lookup returns 0.10. Sizes follow the same idea: below the first size the first row is used alone, and at or beyond the last size the last row is used alone. A single row or a single column therefore needs no special treatment.

The statistic parameter is an int, which forces a caller to round before the lookup and throws away much of the benefit of interpolation. Making it a double lets whole-number calls convert implicitly, and a statistic of 1.5 with 30 variables gives 0.18, from 0.15 on the first row and 0.30 on the second. A method group bound to a delegate with an int statistic would be the exception; I think that is unlikely here, but it still has to be checked.

A double also brings in NaN. No heading compares greater than NaN, so the column search would run to the end and hand back the last column as if the statistic were very large. I return NaN up front so that a failed calculation upstream remains recognisable. The infinities need nothing extra, as they fall onto the first or last column through the ordinary edge handling.

Tests should pin every tabulated point of a small, deliberately non-linear table, because a linear one hides the wrong-segment mistake in the interior. Beyond that I want a midpoint on each axis, one lookup between points on both axes at once, values beyond all four edges, and NaN. Anything that has been tuned against the old numbers will probably need its expectations revisited, since the results do move. The searches continue to rely on sizes and headings in ascending order, as they already do.

@@ -35,35 +35,43 @@
         }
 
         /// <summary>
-        /// Gets the probability from the table
+        /// Gets the probability from the table, interpolating linearly between the tabulated
+        /// sizes and statistics. Outside the tabulated range the nearest edge applies.
         /// </summary>
-        public double GetProbability(int variables, int statistic)
+        public double GetProbability(int variables, double statistic)
         {
-            int row = 0;
+            if (double.IsNaN(statistic))
+            {
+                return double.NaN;
+            }
+
             int index = 0;
             for (; index < m_sizes.Length; index++)
             {
-                // The row counter grows with each size entry passed, so it gives a one-based
-                // position in the sizes array.
-                row += 1;
-                if (m_sizes[index] >= variables)
+                if (m_sizes[index] > variables)
                 {
                     break;
                 }
             }
 
-            // This looks at the next size as well, so it requires index + 1 to be within the sizes
-            // array.
-            if (index + 1 < m_sizes.Length && (m_sizes[index] - row) > (m_sizes[index + 1] - row))
+            // Outside the tabulated sizes the nearest row applies on its own.
+            if (index == 0 || index == m_sizes.Length)
             {
-                row += 1;
+                return InterpolateRow(index == 0 ? 0 : index - 1, statistic);
             }
 
-            int column = 0;
-            index = 0;
+            return Interpolate(variables, m_sizes[index - 1], m_sizes[index],
+                InterpolateRow(index - 1, statistic), InterpolateRow(index, statistic));
+        }
+
+        /// <summary>
+        /// Gets the value at the statistic along one row of the table
+        /// </summary>
+        private double InterpolateRow(int row, double statistic)
+        {
+            int index = 0;
             for (; index < m_probabilities.Count; index++)
             {
-                column += 1;
                 // The column search compares each probability with the statistic argument.
                 if (m_probabilities[index] > statistic)
                 {
@@ -71,16 +79,22 @@
                 }
             }
 
-            var result = m_table[row - 1, column - 1];
-            if (index + 1 < m_probabilities.Count)
+            // Outside the tabulated statistics the value at the nearest edge applies.
+            if (index == 0 || index == m_probabilities.Count)
             {
-                // linear interpolate
-                var sizeDiff = m_probabilities[index + 1] - m_probabilities[index];
-                var lagDiff = m_table[row - 1, index + 1] - m_table[row - 1, index];
-                result += lagDiff / sizeDiff * (statistic - m_probabilities[index]);
+                return m_table[row, index == 0 ? 0 : index - 1];
             }
 
-            return result;
+            return Interpolate(statistic, m_probabilities[index - 1], m_probabilities[index],
+                m_table[row, index - 1], m_table[row, index]);
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the points (x0, y0) and (x1, y1)
+        /// </summary>
+        private static double Interpolate(double x, double x0, double x1, double y0, double y1)
+        {
+            return y0 + (y1 - y0) * (x - x0) / (x1 - x0);
         }
     }
 }
